The scripted client tests never check that their script reached its end. If the client quits or time runs out while a step is still waiting, the test goes on to its closing assertions. Some of those can hold anyway, and others fail with an error that says nothing about the step. A run that stops short should always fail, saying which step it was waiting for and what was on screen. The two logout tests and the item-drag test need the same guarantee. The settings-window and panel-key tests should also wait for the results of their own clicks and key presses.

The helper Steps drives most of these tests. It keeps a counter, next, in a closure, performs one step per frame once that step's condition holds, and tells ClientRun.WithServer to stop when next equals steps.Length. Then it returns whatever tree WithServer hands back. The counter is the only thing that knows whether the script finished, and it is dropped without anyone looking at it.

That matters because WithServer has other reasons to end: it is given a limit of 10, and a client can quit by itself. In those cases it probably returns the tree just as it does on success; that still has to be checked, but Steps should not depend on the answer. From the point of view of Steps, a finished script and a stalled one produce the same return value.

The weakest case is the logout test for a character without an account. It waits for "Wylogowano." and then asserts only that "Zaloguj" is on screen. That is the button text of the login form, and the run starts from that form. If the login were refused, the client would probably stay on it, the wait would run out, and the assertion would hold without any logout having happened. The very thing the test waits for is the thing it never asserts.

The other logout test has a milder form of the same gap. It ends on played and the character-select text, then asserts the message and the Logout packet. If the packet were sent and the message shown, but the character list never came back, neither of those two assertions would notice, although the return to that list is what the test is named for.

The cure belongs in Steps, since it owns the counter. After the run I assert that next equals steps.Length, with a message giving the step it was waiting for, the total, and the text from ClientRun.Screen. With three steps and a second condition that never holds, next is left at 1. Today Steps returns the tree in that state; with the check it fails and says "step 2 of 3". When all three are done, next is 3 and the tree comes back as it does now.

I considered asserting the last condition again in each test instead. That repeats every wait as an assertion, is easy to forget in the next test, and still cannot tell which earlier step got stuck. Another route is to make WithServer itself throw when its condition never holds. It knows nothing about steps, though, so it could not name one, and some callers may end a run on purpose in other ways. A single check beside the counter covers every scripted test at once.

The tests that bypass Steps then have to go through it. For the account logout, the played flag becomes a first step that waits for InGame and does nothing, followed by a step that waits for the character list. This keeps the order the flag was there to enforce: the select screen seen before entering the world cannot satisfy the second step, because that step is not looked at until the first is done. The only difference is that the two can no longer be met in the same frame, which is harmless for a return to the list.

The character without an account needs just one step, the wait for the logout message. I do not add a wait for the world in front of it, since the message already implies that a login took place. The flags passed to the client stay the same, and so does the limit, because Steps uses 10 as well.

The item-drag test has its own step counter in a switch, and the reason its comment gives is that every frame must first find backpack slot 0. Only the first drag really needs that slot. Its stall is not silent, but it is obscure: if the backpack never shows, the later First on the Inventory packets throws because nothing matches, which points at the server and not at the missing slot. As four ordinary steps it reports step 1 of 4. The conditions carry over one for one: slot visible, field no longer empty, packet received, field empty again. Press sends the same key event that the switch builds by hand.

With completion enforced, what the steps wait for matters more, and the panel-key test waits for too little. Its last step ends once the outfit panel is visible and the server has received QuestLog, yet the assertion just after it demands that the quest log panel be visible. A request arriving at the server does not prove that the client has drawn the answer. If the panel opens only on the reply, the run can end between the two and the test fails by chance. I add the panel's visibility to the final wait.

In the same test the click on Walka and the F8 press run on _ => true, simply one frame after the previous action. I make them wait until the VIP list and the battle panel are hidden, so a dead F6 shows up as step 2 and not as a bare false assertion at the end. F7 keeps following F8 by one frame, so the two panels are still asked for back to back. The assertions that follow all stay.

The settings test clicks "Zamknij" and then waits only for dzwiek.cfg to exist. The volume may well be saved before that click, so the file says nothing about whether the window closed. Requiring the settings panel to be hidden as well gives the click a checked result, at the cost of at most a few frames.

The comment on Nothing calls it something used as the last step, which stops being the whole truth once the logout test starts with it, so I reword it. The summary of Steps also has to say that a short run fails the test, because whoever writes the next test will rely on that.

The new guarantee needs a test of its own, or it could be lost unnoticed. I run three steps under --quit-after=0.3, with the first, second or third condition never holding, and expect an assertion failure that names that step. The third case is the important one, since only the final wait is missing there. I also count the actions performed: with step 2 missed, exactly one must have run, which pins down that a later step is never taken ahead of a waiting one. Letting the client quit keeps each case from sitting out the full limit.

@@ -122,22 +122,28 @@
 
     /// <summary>
     /// Runs the client against the server, taking the steps in order, each in the frame in which its
-    /// condition holds; the run ends after the last step.
+    /// condition holds; the run ends after the last step. A run that ends before that, because the
+    /// time ran out or the client quit, fails the test and names the step it was waiting for.
     /// </summary>
     private static SceneTree Steps(GameServer server, string[] args, params (Func<SceneTree, bool> When, Action<SceneTree> Do)[] steps)
     {
         // The counter lives in the closure; at most one step runs per frame, so each action gets a
         // frame to show its effect before the next condition is checked.
         int next = 0;
-        return ClientRun.WithServer(server, t =>
+        var tree = ClientRun.WithServer(server, t =>
         {
             if (next < steps.Length && steps[next].When(t)) steps[next++].Do(t);
             return next == steps.Length;
         }, 10, args);
-    }
-
-    /// <summary>
-    /// Used as the last step, a pure wait: the run ends once its condition holds.
+        // Without this check a stalled run would look like a finished one to the caller, whose own
+        // assertions may hold on the screen the run got stuck on.
+        Assert.True(next == steps.Length,
+            $"The run ended while waiting for step {next + 1} of {steps.Length}. On screen:\n{ClientRun.Screen(tree)}");
+        return tree;
+    }
+
+    /// <summary>
+    /// For a step that is a pure wait. As the last step, it ends the run once its condition holds.
     /// </summary>
     private static readonly Action<SceneTree> Nothing = _ => { };
 
@@ -207,7 +213,8 @@
                 ClickAt(new Vector2(music.Position.X + music.Size.X * 0.3f, music.GetCenter().Y));
             }),
             (_ => true, t => ClientRun.Click(t, "Zamknij")),
-            (_ => File.Exists(UserPath("dzwiek.cfg")), Nothing));
+            // The file alone would not show that the click on "Zamknij" closed the window.
+            (t => !One<SettingsPanel>(t).Visible && File.Exists(UserPath("dzwiek.cfg")), Nothing));
 
         // A run without login flags that only reads the saved files; the one click on the
         // key-names toggle turned it off.
@@ -240,13 +247,15 @@
         Keybinds.Set("quests", 0, (long)Key.F8);
         using var server = ServerWithJanek();
         // F6 hides the VIP list, the Walka button hides the battle panel, F8 opens the quest log
-        // and F7 the outfit panel; the end waits for the server to receive the quest-log request.
+        // and F7 the outfit panel. The end waits for both opened panels as well as for the
+        // quest-log request, which can reach the server before the log is on screen.
         var tree = Steps(server, Janek,
             (InGame, _ => Press(Key.F6)),
-            (_ => true, t => ClickAt(Center(All(t.Root).OfType<Button>().First(b => b.Text == "Walka")))),
-            (_ => true, _ => Press(Key.F8)),
+            (t => !One<VipPanel>(t).Visible, t => ClickAt(Center(All(t.Root).OfType<Button>().First(b => b.Text == "Walka")))),
+            (t => !One<BattlePanel>(t).Visible, _ => Press(Key.F8)),
             (_ => true, _ => Press(Key.F7)),
-            (t => One<OutfitPanel>(t).Visible && server.Received.Any(r => r.Op == ClientOp.QuestLog), Nothing));
+            (t => One<OutfitPanel>(t).Visible && One<QuestLogPanel>(t).Visible
+                && server.Received.Any(r => r.Op == ClientOp.QuestLog), Nothing));
         Assert.False(One<VipPanel>(tree).Visible);
         Assert.False(One<BattlePanel>(tree).Visible);
         Assert.True(One<QuestLogPanel>(tree).Visible);
@@ -319,10 +328,11 @@
     public void G9_LogoutKey_ReturnsToCharacterSelectAndTheCharacterLeaves()
     {
         using var server = ServerWithJanek();
-        bool played = false;
-        // The select screen also shows before entering the world, so played has to become true
-        // first; only a return to that screen after playing ends the run.
-        var tree = ClientRun.WithServer(server, t => (played |= InGame(t)) && ClientRun.Shows(t, "\"Utwórz postać\""), 10, [.. Janek, "--press=Ctrl+Q"]);
+        // The select screen also shows before entering the world, so the first step waits for the
+        // world; only a return to that screen after playing ends the run.
+        var tree = Steps(server, [.. Janek, "--press=Ctrl+Q"],
+            (InGame, Nothing),
+            (t => ClientRun.Shows(t, "\"Utwórz postać\""), Nothing));
         Assert.Contains("\"Wylogowano.\"", ClientRun.Screen(tree));
         Assert.Contains(server.Received, r => r.Op == ClientOp.Logout);
         // The server removed the character's creature from the world.
@@ -335,9 +345,10 @@
         using var server = new GameServer();
         server.Accounts.CreateCharacter("Stary", null, "x");
         // With no account to go back to, the logout key drops this character to the login form
-        // instead of the character list.
-        var tree = ClientRun.WithServer(server, t => ClientRun.Shows(t, "\"Wylogowano.\""), 10,
-            "--name=Stary", "--password=x", "--autologin", "--press=Ctrl+L");
+        // instead of the character list. The form also shows before the login, so the logout
+        // message has to be reached for the check below to mean anything.
+        var tree = Steps(server, ["--name=Stary", "--password=x", "--autologin", "--press=Ctrl+L"],
+            (t => ClientRun.Shows(t, "\"Wylogowano.\""), Nothing));
         Assert.Contains("\"Zaloguj\"", ClientRun.Screen(tree));
     }
 
@@ -374,6 +385,25 @@
     }
 
     // ===== the rules under them =====
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Steps_ARunThatEndsEarly_FailsAndNamesTheStepItWaitedFor(int missed)
+    {
+        using var server = ServerWithJanek();
+        int done = 0;
+        // The client quits by itself after 0.3 s, while the missed step still waits for a condition
+        // that never holds.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Steps(server, ["--quit-after=0.3"],
+            (_ => missed != 1, _ => done++),
+            (_ => missed != 2, _ => done++),
+            (_ => missed != 3, _ => done++)));
+        Assert.Contains($"step {missed} of 3", failure.Message);
+        // The steps before the missed one ran; those after it were not taken out of turn.
+        Assert.Equal(missed - 1, done);
+    }
 
     [Fact]
     public void G4_HandlesClampTheHeights_ADoubleClickRestores_AndTheMenuCloses()
@@ -410,31 +440,19 @@
     public void G1_AnItemDraggedOntoACellIsUsedByItsKey_AndDraggedOffTheBarIsCleared()
     {
         using var server = ServerWithJanek();
-        // A hand-made step counter, because every frame must first find backpack slot 0, and
-        // nothing runs until it is visible.
-        int step = 0;
-        ClientRun.WithServer(server, t =>
-        {
-            var bag = All(t.Root).OfType<ItemSlot>().FirstOrDefault(s => s.SlotRef == 0 && s.IsVisibleInTree());
-            if (bag is null) return false;
-            var bar = One<HotkeyBar>(t);
-            // The fourth cell (index 3), which is fired by key 4.
-            var cell = All(bar).OfType<HotkeyBar.HotkeyCell>().ElementAt(3).GetGlobalRect().GetCenter();
-            switch (step)
-            {
-                case 0: Drag(bag.GetGlobalRect().GetCenter(), cell); step++; break;
-                // Waits until the cell no longer reads as empty, which means the dropped item was
-                // assigned.
-                case 1 when !bar.SlotLabel(3).EndsWith("puste"):
-                    Input.ParseInputEvent(new InputEventKey { Keycode = Key.Key4, Pressed = true });
-                    step++;
-                    break;
-                // Once the server has received the use, dragging the cell off the bar clears it.
-                case 2 when server.Received.Any(r => r.Op == ClientOp.Inventory): Drag(cell, new Vector2(600, 300)); step++; break;
-                case 3: return bar.SlotLabel(3).EndsWith("puste");
-            }
-            return false;
-        }, 10, Janek);
+        // Backpack slot 0, or null while the backpack is not on screen yet.
+        static ItemSlot? Bag(SceneTree t) => All(t.Root).OfType<ItemSlot>().FirstOrDefault(s => s.SlotRef == 0 && s.IsVisibleInTree());
+        // The fourth cell (index 3), which is fired by key 4.
+        static Vector2 Cell(SceneTree t) => Center(All(One<HotkeyBar>(t)).OfType<HotkeyBar.HotkeyCell>().ElementAt(3));
+        static bool IsEmpty(SceneTree t) => One<HotkeyBar>(t).SlotLabel(3).EndsWith("puste");
+        Steps(server, Janek,
+            (t => Bag(t) is not null, t => Drag(Center(Bag(t)!), Cell(t))),
+            // Waits until the cell no longer reads as empty, which means the dropped item was
+            // assigned.
+            (t => !IsEmpty(t), _ => Press(Key.Key4)),
+            // Once the server has received the use, dragging the cell off the bar clears it.
+            (_ => server.Received.Any(r => r.Op == ClientOp.Inventory), t => Drag(Cell(t), new Vector2(600, 300))),
+            (IsEmpty, Nothing));
         // Field 4 (key 4) used the food in backpack slot 0, then lost it.
         Assert.Equal(new byte[] { 1, 0, 0 }, server.Received.First(r => r.Op == ClientOp.Inventory).Payload);
         // A cleared field saves an empty action.
